Importing a template model today stores a new model even when some of its part files could not be read, leaving those parts empty, and a good import gives no confirmation. Exporting announces success even straight after reporting a failed write. The thirty parts and their file names are also spelled out separately for each direction, and nothing keeps the two in step. An import with unreadable files should store nothing and say how many failed, a complete import should confirm, export should claim success only when every file is written, and the parts should be named once.

The page moves a template model between the database and a folder of text files. Import fills a ModelInfo by calling ReadModel thirty times, once per part, and hands the result to AddModel. Export loads a ModelInfo and calls WriteModel thirty times with the same names. Both directions work when every file behaves. The trouble is what they do when one does not, and the fact that the same list exists twice.

On the import side the cause is that ReadModel swallows its failure. It alerts the exception message and returns an empty string, and the handler has no way to tell that string from the text of a file that really is empty. So AddModel runs whatever happened. The comment on the handler says as much: a part that could not be read is stored as an empty string. For a forum template that probably means a page with nothing on it, found only once somebody switches to the model.

Take a folder that holds every file except Pellenex_Foot.txt. Under the present lines the administrator sees one alert with the exception message, Foot becomes the empty string, the other twenty-nine parts are filled, and the model is added. With a mistyped folder it is worse: all thirty reads fail, and a model whose name and every part are empty is still added.

The export side has the opposite fault. The writes sit in a try block whose catch alerts the message, but control then falls through to the alert with 操作成功. If the write of Pellenex_Board fails, the files for Model_Name, Pellenex_Top, Pellenex_Foot and Pellenex_Index are already on disk, the error is shown, and then the page declares the operation successful. The last message is the one people tend to believe, and the folder holds four files out of thirty.

The two lists are the third part of the same problem. A complete transfer means that export writes exactly what import reads, and today that rests on two blocks of thirty lines agreeing by hand. Once import refuses an incomplete folder, a mismatch becomes more costly: a part that import knows and export does not would make every freshly exported folder unimportable. So I want one list before I make import strict.

For the shared list I choose a small delegate, PartTransfer, which takes a file name and the value the model holds now and returns the value it should hold afterwards. TransferParts then has one line per part, of the form modelInfo.Top = transfer("Pellenex_Top", modelInfo.Top). Import passes ReadModel and export passes WriteModel. Each line carries the file name, the getter and the setter together, so a part cannot be present in one direction only.

I consider looking the members up by reflection, since most file names resemble the member names. But Model_Name maps to Name without following the pattern of the others, and a misspelled member would then show up at run time instead of at compile time. A table of paired getter and setter delegates would also work, but needs two small functions per part where one assignment does. The explicit assignments stay easy to read and the compiler checks each of them.

The price of the single form is that each direction does a little it does not need. Import reads each member of a fresh ModelInfo and ReadModel ignores the value; export assigns back what it has just read. WriteModel therefore returns Value itself, not the text it gives to the writer, so the loaded object keeps its contents. I expect the ModelInfo members to be plain storage, which makes both harmless, but that is worth a quick look in the model class.

To make import strict I could let ReadModel throw, as WriteModel does, and stop at the first bad file. That loses something useful: today an administrator with three missing files hears about all three in one attempt. So I keep the alert per file and the empty return value, and count the failures in a failedReads field. The handler resets it to zero, runs all thirty reads, and looks at the count before it touches AddModel.

With Pellenex_Foot.txt missing, the new lines give the same alert for that file, failedReads ends at 1, a closing message reports the number 1, and the handler returns without adding anything. With the mistyped folder the count is 30 and again nothing is stored. When the count is zero, AddModel is called as before and 操作成功 follows, the same text export uses. An exception from AddModel itself still leaves the handler as it does now, and no success message appears in that case.

A file that exists but is empty is not a failure. It reads without an exception, failedReads stays where it is, and the part is stored as whatever the filter makes of empty text. That matters, because it leaves a deliberate way to have a blank part: supply an empty file. It also means a model with a blank part can probably go out and come back without tripping the new check.

On export the smallest honest fix is to return from the catch after alerting. I keep the rule that the first failing write ends the sequence, and I keep the files written before it, because the comment there already states both and nothing calls for cleaning up a partly filled folder. For the Pellenex_Board case, the same four files remain and the same error is shown, but no success message follows. A full export still ends with 操作成功, exactly as before.

The order of the parts stays as it is in both directions, with Model_Name first and Pellenex_BoardConfirm last, so the order of alerts and the point at which a failed export stops do not move. The file names stay exactly the same, so folders that were exported earlier still import. The comments need care too: the header and the import handler's summary both describe storage as unconditional, and ReadModel and WriteModel gain behaviour their summaries should mention.

Tests should pin four things. A complete folder leads to one AddModel call with each part in its own member and a success message. A folder with one file missing leads to no AddModel call and a count of 1. An export whose fifth write fails leaves four files and shows no success message. Finally, a ModelInfo with a distinct value in every part, exported and imported again, should bring each value back to its own member; that last check catches a line in the shared list that reads one member and assigns another, which is a mistake the compiler cannot see.

@@ -1,10 +1,11 @@
 /*
  * Imports and exports a template model as a folder of text files, one per template part. Import
  * reads each named .txt file from the folder given in Path_In and runs its text through
- * Filter.ModelCode. It then fills a ModelInfo and stores it with AdminModelTransferBLL.AddModel.
+ * Filter.ModelCode. It fills a ModelInfo and, if every file could be read, stores it with
+ * AdminModelTransferBLL.AddModel.
  * Export loads the model chosen in the Model list and writes each ModelInfo field, passed through
- * Filter.ReCode, into a same-named .txt file under Path_Out. The two handlers use the same thirty
- * file names, so a folder written by export can be read back by import.
+ * Filter.ReCode, into a same-named .txt file under Path_Out. Both handlers walk the one list of
+ * thirty file names in TransferParts, so a folder written by export can be read back by import.
  */
 namespace Pellenex.Admin
 {
@@ -25,6 +26,14 @@
         protected DropDownList Model;
         protected TextBox Path_In;
         protected TextBox Path_Out;
+        // Number of parts that could not be read during the current import.
+        private int failedReads;
+
+        /// <summary>
+        /// Moves one template part. Gets the part's file name and the value the model holds now,
+        /// and returns the value the model holds afterwards.
+        /// </summary>
+        private delegate string PartTransfer(string FileName, string Value);
 
         private void InitializeComponent()
         {
@@ -42,9 +51,10 @@
         /// <summary>
         /// Returns the filtered text of FileName.txt in the import folder, or an empty string if
         /// the file cannot be opened or read. The error is shown as an alert rather than thrown, so
-        /// one unreadable part does not stop the other parts from being read.
-        /// </summary>
-        private string ReadModel(string FileName)
+        /// one unreadable part does not stop the other parts from being read; failedReads counts
+        /// it. Value is not used and is only there to fit PartTransfer.
+        /// </summary>
+        private string ReadModel(string FileName, string Value)
         {
             string content = string.Empty;
             string path = this.Path_In.Text;
@@ -65,6 +75,7 @@
             }
             catch (Exception exception)
             {
+                this.failedReads++;
                 Script.Alert(exception.Message);
             }
             return content;
@@ -86,43 +97,59 @@
         }
 
         /// <summary>
-        /// Builds one ModelInfo from the thirty files and adds it as a new model; any part that
-        /// could not be read is stored as an empty string.
+        /// Builds one ModelInfo from the thirty files and adds it as a new model. If any part
+        /// could not be read, nothing is added and the number of unreadable files is alerted.
         /// </summary>
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
             ModelInfo modelInfo = new ModelInfo();
-            modelInfo.Name = this.ReadModel("Model_Name");
-            modelInfo.Top = this.ReadModel("Pellenex_Top");
-            modelInfo.Foot = this.ReadModel("Pellenex_Foot");
-            modelInfo.Index = this.ReadModel("Pellenex_Index");
-            modelInfo.Board = this.ReadModel("Pellenex_Board");
-            modelInfo.Topic = this.ReadModel("Pellenex_Topic");
-            modelInfo.UserReg = this.ReadModel("Pellenex_UserReg");
-            modelInfo.UserLogin = this.ReadModel("Pellenex_UserLogin");
-            modelInfo.UserModify = this.ReadModel("Pellenex_UserModify");
-            modelInfo.BbsSearch = this.ReadModel("Pellenex_BbsSearch");
-            modelInfo.BbsSearchResult = this.ReadModel("Pellenex_BbsSearchResult");
-            modelInfo.BbsTopic = this.ReadModel("Pellenex_BbsTopic");
-            modelInfo.BbsUser = this.ReadModel("Pellenex_BbsUser");
-            modelInfo.UserMsgRead = this.ReadModel("Pellenex_UserMsgRead");
-            modelInfo.UserMsg = this.ReadModel("Pellenex_UserMsg");
-            modelInfo.UserMsgSend = this.ReadModel("Pellenex_UserMsgSend");
-            modelInfo.ReplyEdit = this.ReadModel("Pellenex_ReplyEdit");
-            modelInfo.TopicAdd = this.ReadModel("Pellenex_TopicAdd");
-            modelInfo.TopicEdit = this.ReadModel("Pellenex_TopicEdit");
-            modelInfo.UserFavorite = this.ReadModel("Pellenex_UserFavorite");
-            modelInfo.UserInfo = this.ReadModel("Pellenex_UserInfo");
-            modelInfo.UserOnline = this.ReadModel("Pellenex_UserOnline");
-            modelInfo.UserTopic = this.ReadModel("Pellenex_UserTopic");
-            modelInfo.UserFriend = this.ReadModel("Pellenex_UserFriend");
-            modelInfo.UserProtocol = this.ReadModel("Pellenex_UserProtocol");
-            modelInfo.Err = this.ReadModel("Pellenex_Err");
-            modelInfo.Reply = this.ReadModel("Pellenex_Reply");
-            modelInfo.BoardManage = this.ReadModel("Pellenex_BoardManage");
-            modelInfo.BoardLog = this.ReadModel("Pellenex_BoardLog");
-            modelInfo.BoardConfirm = this.ReadModel("Pellenex_BoardConfirm");
+            this.failedReads = 0;
+            TransferParts(modelInfo, new PartTransfer(this.ReadModel));
+            if (this.failedReads > 0)
+            {
+                Script.Alert("导入未完成,未能读取的文件数:" + this.failedReads);
+                return;
+            }
             new AdminModelTransferBLL().AddModel(modelInfo);
+            Script.Alert("操作成功");
+        }
+
+        /// <summary>
+        /// Passes every part of modelInfo through transfer and keeps what it returns. This is the
+        /// only list of parts and file names, so a part named here is both imported and exported.
+        /// </summary>
+        private static void TransferParts(ModelInfo modelInfo, PartTransfer transfer)
+        {
+            modelInfo.Name = transfer("Model_Name", modelInfo.Name);
+            modelInfo.Top = transfer("Pellenex_Top", modelInfo.Top);
+            modelInfo.Foot = transfer("Pellenex_Foot", modelInfo.Foot);
+            modelInfo.Index = transfer("Pellenex_Index", modelInfo.Index);
+            modelInfo.Board = transfer("Pellenex_Board", modelInfo.Board);
+            modelInfo.Topic = transfer("Pellenex_Topic", modelInfo.Topic);
+            modelInfo.UserReg = transfer("Pellenex_UserReg", modelInfo.UserReg);
+            modelInfo.UserLogin = transfer("Pellenex_UserLogin", modelInfo.UserLogin);
+            modelInfo.UserModify = transfer("Pellenex_UserModify", modelInfo.UserModify);
+            modelInfo.BbsSearch = transfer("Pellenex_BbsSearch", modelInfo.BbsSearch);
+            modelInfo.BbsSearchResult = transfer("Pellenex_BbsSearchResult", modelInfo.BbsSearchResult);
+            modelInfo.BbsTopic = transfer("Pellenex_BbsTopic", modelInfo.BbsTopic);
+            modelInfo.BbsUser = transfer("Pellenex_BbsUser", modelInfo.BbsUser);
+            modelInfo.UserMsgRead = transfer("Pellenex_UserMsgRead", modelInfo.UserMsgRead);
+            modelInfo.UserMsg = transfer("Pellenex_UserMsg", modelInfo.UserMsg);
+            modelInfo.UserMsgSend = transfer("Pellenex_UserMsgSend", modelInfo.UserMsgSend);
+            modelInfo.ReplyEdit = transfer("Pellenex_ReplyEdit", modelInfo.ReplyEdit);
+            modelInfo.TopicAdd = transfer("Pellenex_TopicAdd", modelInfo.TopicAdd);
+            modelInfo.TopicEdit = transfer("Pellenex_TopicEdit", modelInfo.TopicEdit);
+            modelInfo.UserFavorite = transfer("Pellenex_UserFavorite", modelInfo.UserFavorite);
+            modelInfo.UserInfo = transfer("Pellenex_UserInfo", modelInfo.UserInfo);
+            modelInfo.UserOnline = transfer("Pellenex_UserOnline", modelInfo.UserOnline);
+            modelInfo.UserTopic = transfer("Pellenex_UserTopic", modelInfo.UserTopic);
+            modelInfo.UserFriend = transfer("Pellenex_UserFriend", modelInfo.UserFriend);
+            modelInfo.UserProtocol = transfer("Pellenex_UserProtocol", modelInfo.UserProtocol);
+            modelInfo.Err = transfer("Pellenex_Err", modelInfo.Err);
+            modelInfo.Reply = transfer("Pellenex_Reply", modelInfo.Reply);
+            modelInfo.BoardManage = transfer("Pellenex_BoardManage", modelInfo.BoardManage);
+            modelInfo.BoardLog = transfer("Pellenex_BoardLog", modelInfo.BoardLog);
+            modelInfo.BoardConfirm = transfer("Pellenex_BoardConfirm", modelInfo.BoardConfirm);
         }
 
         private void Submit2_ServerClick(object sender, EventArgs e)
@@ -132,43 +159,15 @@
             int modelID = Convert.ToInt32(this.Model.SelectedValue);
             ModelInfo info = new AdminModelTransferBLL().ReadModel(modelID);
             // A failing write stops the sequence at that file and its message is alerted; files
-            // written before it stay on disk.
+            // written before it stay on disk. Success is alerted only if every file was written.
             try
             {
-                this.WriteModel("Model_Name", info.Name);
-                this.WriteModel("Pellenex_Top", info.Top);
-                this.WriteModel("Pellenex_Foot", info.Foot);
-                this.WriteModel("Pellenex_Index", info.Index);
-                this.WriteModel("Pellenex_Board", info.Board);
-                this.WriteModel("Pellenex_Topic", info.Topic);
-                this.WriteModel("Pellenex_UserReg", info.UserReg);
-                this.WriteModel("Pellenex_UserLogin", info.UserLogin);
-                this.WriteModel("Pellenex_UserModify", info.UserModify);
-                this.WriteModel("Pellenex_BbsSearch", info.BbsSearch);
-                this.WriteModel("Pellenex_BbsSearchResult", info.BbsSearchResult);
-                this.WriteModel("Pellenex_BbsTopic", info.BbsTopic);
-                this.WriteModel("Pellenex_BbsUser", info.BbsUser);
-                this.WriteModel("Pellenex_UserMsgRead", info.UserMsgRead);
-                this.WriteModel("Pellenex_UserMsg", info.UserMsg);
-                this.WriteModel("Pellenex_UserMsgSend", info.UserMsgSend);
-                this.WriteModel("Pellenex_ReplyEdit", info.ReplyEdit);
-                this.WriteModel("Pellenex_TopicAdd", info.TopicAdd);
-                this.WriteModel("Pellenex_TopicEdit", info.TopicEdit);
-                this.WriteModel("Pellenex_UserFavorite", info.UserFavorite);
-                this.WriteModel("Pellenex_UserInfo", info.UserInfo);
-                this.WriteModel("Pellenex_UserOnline", info.UserOnline);
-                this.WriteModel("Pellenex_UserTopic", info.UserTopic);
-                this.WriteModel("Pellenex_UserFriend", info.UserFriend);
-                this.WriteModel("Pellenex_UserProtocol", info.UserProtocol);
-                this.WriteModel("Pellenex_Err", info.Err);
-                this.WriteModel("Pellenex_Reply", info.Reply);
-                this.WriteModel("Pellenex_BoardManage", info.BoardManage);
-                this.WriteModel("Pellenex_BoardLog", info.BoardLog);
-                this.WriteModel("Pellenex_BoardConfirm", info.BoardConfirm);
+                TransferParts(info, new PartTransfer(this.WriteModel));
             }
             catch (Exception exception)
             {
                 Script.Alert(exception.Message);
+                return;
             }
             Script.Alert("操作成功");
         }
@@ -177,9 +176,9 @@
         /// Writes Value, passed through Filter.ReCode, to FileName.txt in the export folder,
         /// creating the folder first if it is missing. File.CreateText overwrites an existing file
         /// of the same name. Exceptions go back to the caller, where Submit2_ServerClick turns them
-        /// into an alert.
-        /// </summary>
-        private void WriteModel(string FileName, string Value)
+        /// into an alert. Returns Value unchanged, so the model keeps its part.
+        /// </summary>
+        private string WriteModel(string FileName, string Value)
         {
             string path = this.Path_Out.Text;
             if (!path.EndsWith("/"))
@@ -196,6 +195,7 @@
                 writer.Write(Filter.ReCode(Value));
                 writer.Close();
                 writer = null;
+                return Value;
             }
             catch (Exception exception)
             {
